The song table's computed columns are described in two separate places: once for the cell text and once for the sort key. Both are keyed by the same header strings, and the "no value" rules (for example DD level at zero, or an update not being available) are written twice. If a column is added, or a header is misspelled in only one place, its cell goes blank or it sorts alphabetically, and nothing flags it. Each computed column should be defined once, by header, with its text and its sort order together. Visible behaviour stays the same.

Today `Text` is a `switch` over header strings that returns the cell text for eight computed columns. Anything else falls through to `string.Empty`. A few lines further down, `SortKeys` is a dictionary from header strings to `Func<Song, IComparable?>`. It holds ten entries: the same eight headers plus "Arrangements" and "Play count". `ComparerFor` and `SortedHeaders` read only the dictionary. `Text` reads only the switch. The header literals are therefore typed twice, and each column's idea of "empty" is expressed twice. For DD level, the text side tests `s.Dd > 0` and the sort side tests `s.Dd <= 0 ? null`. For the pack column, the text comes from `Pack(s)` keyed on `IsPartOfPack`, and the sort key repeats `s.IsPartOfPack ? s.PackSongCount : null`.

Nothing ties the two halves together, and that is the weakness. Suppose someone adds a computed column to the switch but forgets the dictionary. `AttachSorting` will then find no comparer, and the grid falls back to its own sorting of whatever it binds. The cell text comes from a converter, so that fallback is probably meaningless for the column. The reverse mistake, or a one-letter typo in a header, gives a column whose converter returns an empty string for every row. Both failures are silent.

I want one table that is the single description of a computed column. It is keyed by header, and each entry carries both the text function and the sort key function. I'll add a small private nested record, `ComputedColumn`, with a nullable `Text` of type `Func<Song, string>?` and a non-null `SortKey` of type `Func<Song, IComparable?>`. The table becomes `Dictionary<string, ComputedColumn> ComputedColumns`. `Text` turns into a lookup: when the header is found and its `Text` is not null, call it; otherwise return `string.Empty`. `ComparerFor` wraps `column.SortKey` in the existing `KeyComparer`, and `SortedHeaders` returns `ComputedColumns.Keys`.

The text function is nullable because "Arrangements" and "Play count" have sort keys but no computed text today. Calling `Text(s, "Play count")` currently hits the discard arm and yields an empty string. Those columns are probably bound directly to song properties elsewhere. I keep that result exactly by giving them a null `Text`, and I add a comment saying only their sort key lives here. I considered a `Text` that returns empty for them instead of null. A null makes the difference between "computed but blank for this song" and "not computed here at all" explicit, which matters if anyone later wants to list only the text-producing columns. Every current entry has a sort key, so `SortKey` can stay non-nullable. That also keeps `ComparerFor` as a single lookup.

I also considered keeping the two structures and adding a start-up check that their key sets agree. It would catch drift, but only at run time, and the duplicated emptiness rules would still sit apart. Putting both functions side by side in one initializer entry makes a mismatch visible when reading the code, which is the point.

The ordering of `SortedHeaders` has to stay as it is. It currently enumerates a `Dictionary` filled once by a collection initializer and never modified. In practice that yields insertion order: Arrangements, Year, Length, Play count, DD level, Difficulty, Folder, Song pack, Showlights, Update available. I keep the new table's entries in exactly that order, so any caller that walks `SortedHeaders` sees the same sequence. I'll note in the table's comment that entry order is what `SortedHeaders` reports, so nobody reorders it casually.

Header matching must not change either. A C# `switch` on string constants is ordinal and case-sensitive. A `Dictionary<string, …>` created with `new()` uses the default equality comparer, which is also ordinal and case-sensitive. So `Text(s, "dd level")` gives an empty string both before and after. I deliberately don't pass a case-insensitive comparer, because that would quietly start producing text for headers that are blank today.

The text and sort lambdas move across verbatim. "Year" still formats `Year(s)` with the invariant culture and sorts on `Year(s)`. "Length" still formats through `FormatLength` when `LengthSeconds` has a value and sorts on the rounded seconds. "Difficulty" still uses the "0.00" format and sorts on the max of the positive arrangement difficulties. "Folder", "Song pack", "Showlights" and "Update available" keep their existing helper calls. The typed lambdas now get their target type from the record constructor's parameter instead of the dictionary's value type. A target-typed conditional such as `s.Dd <= 0 ? null : s.Dd` therefore still converts to `IComparable?` as before. I use named arguments, `Text:` and `SortKey:`, so the null in the Arrangements and Play count entries reads clearly.

Two worked examples. Take a song with `Dd` of 0. Today `Text(s, "DD level")` returns empty through the switch, and the DD level sort key returns null, so `KeyComparer` puts the song after songs with a known level. After the change, the same entry's text function returns empty and its sort key returns null, so both results are identical, only now from one place. Take a song whose audio length is 209.6 seconds. Today `Text(s, "Length")` gives "3:30" and the sort key gives 210. After the change, the "Length" entry's text gives "3:30" and its sort key gives 210.

Callers keep working unchanged. Elsewhere in the program, filters call `SongColumns.Text(s, "DD level")`, `Folder` and `Pack`. The song view sets `DlcFolder` and calls `AttachSorting`, and the grid builder calls `UpdateText`. None of those signatures or results move. `AttachSorting` itself needs no change because it already goes through `ComparerFor`. The converter still calls `Text` with its parameter as the key.

Some comments become false and need mending. The file's header comment says `Text` picks a value by header and that `SortKeys` maps headers to typed keys. I'll rewrite it to describe the single per-column table and how `ComparerFor` and `AttachSorting` use it. The converter's summary says the parameter is the key that `Text` "switches on", which becomes "looks up". In `KeyComparer`, the remark that "each header's key function produces one value type" should talk about each column's sort key. The reasoning it states, that one column never mixes key types, still holds. The old "Numeric keys sort numeric" comment moves into the new table's comment, since the reason stands: the cell text is a converter, not a bound string.

I won't touch `KeyComparer`'s ordering logic, the null-last handling or the ordinal case-insensitive string comparison. Sorting behaviour is meant to stay exactly as it is.

Tests should pin down three things. First, for every header in `SortedHeaders`, `ComparerFor` returns a comparer. Second, `Text` returns the same strings as before for each of the eight text headers on a few representative songs, and an empty string for "Arrangements", "Play count", an unknown header and a differently-cased header. Third, the order of `SortedHeaders` is the ten-header sequence given above. A sorting test on DD level with values 0, 3 and 12 should still order 3, 12 and then the zero song.

@@ -1,8 +1,9 @@
 /*
  * Computes the display text and sort order for the song table's derived columns from Song fields.
- * Text picks a column's value by its header key, and SongColumnTextConverter calls it with the
- * converter parameter as that key. SortKeys maps headers to typed keys, which KeyComparer compares
- * and AttachSorting assigns to matching grid columns. Folder depends on DlcFolder being set
+ * Each computed column is described once, by header, with its cell text and its typed sort key.
+ * Text looks a column's value up by that header, and SongColumnTextConverter calls it with the
+ * converter parameter as the key. ComparerFor wraps a column's sort key in KeyComparer, and
+ * AttachSorting assigns it to matching grid columns. Folder depends on DlcFolder being set
  * beforehand; with its default empty root it returns the absolute directory.
  */
 using System.Collections;
@@ -73,46 +74,66 @@
         : string.Empty;
 
     /// <summary>
-    /// The key is the column header; any other header gives an empty cell.
+    /// The key is the column header; any other header, or a column whose cell is bound directly
+    /// rather than computed here, gives an empty cell.
     /// </summary>
-    public static string Text(Song s, string key) => key switch
+    public static string Text(Song s, string key) =>
+        ComputedColumns.TryGetValue(key, out var column) && column.Text is { } text
+            ? text(s)
+            : string.Empty;
+
+    // One entry per computed column, keyed by its header, so a column's cell text and its sort
+    // key cannot drift apart. Numeric keys sort numeric (the cell text is a converter, not a
+    // bound string). Entry order is the order SortedHeaders reports.
+    private static readonly Dictionary<string, ComputedColumn> ComputedColumns = new()
     {
-        "Year" => Year(s)?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
-        "Length" => LengthSeconds(s) is { } l ? FormatLength(l) : string.Empty,
-        "DD level" => s.Dd > 0 ? s.Dd.ToString(CultureInfo.InvariantCulture) : string.Empty,
-        "Difficulty" => Difficulty(s)?.ToString("0.00", CultureInfo.InvariantCulture) ?? string.Empty,
-        "Song pack" => Pack(s),
-        "Folder" => Folder(s),
-        "Showlights" => Showlights(s),
-        "Update available" => UpdateText(s),
-        _ => string.Empty,
+        // Arrangements and Play count are bound directly, so only their sort key lives here.
+        ["Arrangements"] = new(
+            Text: null,
+            SortKey: s => s.Arrangements.Count <= 0
+                ? null
+                : ((int Count, string Initials))(s.Arrangements.Count, s.ArrangementsInitials)),
+        ["Year"] = new(
+            Text: s => Year(s)?.ToString(CultureInfo.InvariantCulture) ?? string.Empty,
+            SortKey: s => Year(s)),
+        ["Length"] = new(
+            Text: s => LengthSeconds(s) is { } l ? FormatLength(l) : string.Empty,
+            SortKey: s => LengthSeconds(s)),
+        ["Play count"] = new(
+            Text: null,
+            SortKey: s => s.PlayCount),
+        ["DD level"] = new(
+            Text: s => s.Dd > 0 ? s.Dd.ToString(CultureInfo.InvariantCulture) : string.Empty,
+            SortKey: s => s.Dd <= 0 ? null : s.Dd),
+        ["Difficulty"] = new(
+            Text: s => Difficulty(s)?.ToString("0.00", CultureInfo.InvariantCulture) ?? string.Empty,
+            SortKey: s => Difficulty(s)),
+        ["Folder"] = new(
+            Text: s => Folder(s),
+            SortKey: s => Folder(s)),
+        ["Song pack"] = new(
+            Text: s => Pack(s),
+            SortKey: s => s.IsPartOfPack ? s.PackSongCount : null),
+        ["Showlights"] = new(
+            Text: s => Showlights(s),
+            SortKey: s => s.HasShowlights ? 1 : null),
+        ["Update available"] = new(
+            Text: s => UpdateText(s),
+            SortKey: s => s.IsUpdateAvailable() ? 1 : null),
     };
 
-    // Numeric keys sort numeric (the cell text is a converter, not a bound string).
-    private static readonly Dictionary<string, Func<Song, IComparable?>> SortKeys = new()
-    {
-        ["Arrangements"] = s => s.Arrangements.Count <= 0
-            ? null
-            : ((int Count, string Initials))(s.Arrangements.Count, s.ArrangementsInitials),
-        ["Year"] = s => Year(s),
-        ["Length"] = s => LengthSeconds(s),
-        ["Play count"] = s => s.PlayCount,
-        ["DD level"] = s => s.Dd <= 0 ? null : s.Dd,
-        ["Difficulty"] = s => Difficulty(s),
-        ["Folder"] = s => Folder(s),
-        ["Song pack"] = s => s.IsPartOfPack ? s.PackSongCount : null,
-        ["Showlights"] = s => s.HasShowlights ? 1 : null,
-        ["Update available"] = s => s.IsUpdateAvailable() ? 1 : null,
-    };
+    // Text is null for columns whose cell is bound elsewhere; every entry has a sort key.
+    private sealed record ComputedColumn(Func<Song, string>? Text, Func<Song, IComparable?> SortKey);
 
-    public static IEnumerable<string> SortedHeaders => SortKeys.Keys;
+    public static IEnumerable<string> SortedHeaders => ComputedColumns.Keys;
 
     /// <summary>
-    /// Headers without a sort key get null, so the grid's own sorting applies to them.
+    /// Headers without a computed column get null, so the grid's own sorting applies to them.
     /// </summary>
-    public static IComparer? ComparerFor(string header) => SortKeys.TryGetValue(header, out var key)
-        ? new KeyComparer(key)
-        : null;
+    public static IComparer? ComparerFor(string header) =>
+        ComputedColumns.TryGetValue(header, out var column)
+            ? new KeyComparer(column.SortKey)
+            : null;
 
     public static void AttachSorting(DataGrid grid)
     {
@@ -135,7 +156,7 @@
             if (a is null) return 1; // unknown values sort after known ones
             if (b is null) return -1;
             // Strings such as Folder compare ordinally, ignoring case. Other keys use their own
-            // CompareTo, which works because each header's key function produces one value type;
+            // CompareTo, which works because each column's sort key produces one value type;
             // Arrangements tuples compare by count first, then by initials.
             return a is string sa && b is string sb
                 ? string.Compare(sa, sb, StringComparison.OrdinalIgnoreCase)
@@ -150,7 +171,7 @@
     public static readonly SongColumnTextConverter Instance = new();
 
     /// <summary>
-    /// The binding's parameter carries the header key that Text switches on.
+    /// The binding's parameter carries the header key that Text looks up.
     /// </summary>
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture) =>
         value is Song s && parameter is string key ? SongColumns.Text(s, key) : string.Empty;
